When parts are selected in the part grid of the send-to-production screen and an export link or the production check runs, the grid's contents are rebuilt and nothing puts the selection back. The user then has to find and select the same parts again before continuing, which is tedious and error-prone on a long list. After either operation, the parts that were selected before it should be selected again wherever they still exist, and the rest of the screen should follow that selection. If none of them remain, the grid should behave as it does today.

Both OnExportLinkRun and RunProductionMefCheck replace the contents of nestDetViewTable. The export calls ClearElements on it before collecting its parameters, and the check calls Build(false) while bsNestdetViewTable is suspended. Neither routine records which rows the user had selected, and neither selects anything afterwards. An emptied table leaves the grid with no rows to keep selected, so whatever the grid shows after the rebuild is its own default choice.

This matters beyond appearance, because selectedProductionEntities is rebuilt from scratch on every selection change and wwb then runs. If the grid falls back to its own default, the rest of the screen follows that default instead of the parts the user was working on. In the check, wwb is called right after ResumeBinding, so that is the point by which the selection should be correct.

Keeping the row objects or their indexes across the rebuild would not be reliable. The rebuild probably creates new NestDetViewRow objects, and an index means nothing once the order or the number of rows changes. The stable identity is the NED_ID of the child rows, converted with ToInt32(0), so I take a set of those values before the rebuild and look for them again afterwards. A value of 0 is the conversion's fallback for an unusable identifier, and I leave it out, since otherwise two unrelated rows could match each other through it.

One grid row can hold several parts, and the grouping may differ after an export. I therefore treat a row as selected when at least one of its parts was selected. Requiring every part to match would lose the selection whenever selected and unselected parts that used to be in separate rows come back together. The cost is that a merged row also brings in parts that were not selected before, which is unavoidable because the grid selects whole rows.

Take two selected rows, the first holding parts 101 and 102 and the second holding part 205. Today the export empties the table and nothing refers to those three numbers again. With the new code the set is 101, 102 and 205. If the rebuilt grid has one row for 101, another for 102 and a third for 205, all three rows are selected. If 205 now shares a row with 206, that row is selected and 206 comes along with it.

As a second example, suppose only part 300 is selected and it no longer appears after the rebuild. No row overlaps the set, so the restore returns before touching the grid, and the selection stays as the grid left it, exactly as today. The same happens when nothing was selected beforehand, because an empty set overlaps no row. I prefer this to clearing the selection, which would change what users get in a case where there is nothing to restore.

Setting Selected on each row raises SelectionChanged repeatedly, and each event would rebuild the entity list and call wwb with a half-restored selection. I could reuse updatingFromLayout to silence these events, but its name ties it to layout changes and other code probably reads it for that purpose. A separate restoringPartSelection flag keeps the two meanings apart. It is reset in a finally block, so an exception while selecting rows cannot leave the handler disabled, and the handler is then called once explicitly. The drag-and-drop code for the layout already calls dgvPart_SelectionChanged directly with the grid and EventArgs.Empty, so that form of call is an established one.

In the export, the restore has to come last. The handler looks up production entities in ProductionEntityTable, and RefreshProductionEntities and the tree refreshes should be finished before that happens, otherwise the list could hold entities from before the refresh. Being the final statement in the try block also means that a failure there reaches the existing message box without skipping any of the other refresh steps. The identifiers are read just before ClearElements, the last moment at which the old rows still exist.

In the check, I read the identifiers before SuspendBinding, so a failure at that point cannot leave the binding suspended. The restore comes after ResumeBinding and before wwb. I keep the existing wwb call unconditional, because the handler does nothing while the grid reports IsProcessing and the check must still refresh the screen then. The consequence is that wwb runs twice when a selection is restored, once through the handler and once directly. It already runs on every selection change, so I accept the extra call.

If the check throws, its catch block resumes the binding and rethrows before Build(false) is reached, so there is no rebuilt grid to correct and that path needs nothing. If the export throws after ClearElements, the table may be empty or only partly refreshed, and the restore is skipped along with the other remaining steps. Trying to select rows in that state would add little and could raise a second error on top of the first.

I restore the selection only, not the scroll position or the current cell. Assigning CurrentCell changes the selection itself and needs a visible column, which brings in more conditions than this need justifies. It still has to be checked that dgvPart uses a row-based selection mode, since assigning Selected on a row has no effect in a cell-only mode. The existing use of SelectedRow suggests that it does.

A test should select two rows, run an export and confirm that the same parts are selected and that selectedProductionEntities matches them. It should do the same for the check. Further cases should cover a row that splits, a row that merges with an unselected part, a selected part that disappears, and an empty selection. It is also worth confirming that an ordinary click on a row after a restore still updates the list, which shows that the flag has been reset.

@@ -35,11 +35,16 @@
 {
 	public sealed partial class FormSendToProductionManager : FormWorkflowBaseManager<FormSendToProduction>
 	{
+		// True while RestorePartSelection selects rows, so the changes it causes are handled once
+		// at the end instead of once per row.
+		private bool restoringPartSelection;
+
 		private void dgvPart_SelectionChanged(object sender, EventArgs e)
 		{
 			// Skips while the grid is still loading or when the updatingFromLayout flag is set, so a selection
-			// change fired by rebinding does not rebuild the part list.
-			if (!base.Form.dgvPart.IsProcessing && !updatingFromLayout)
+			// change fired by rebinding does not rebuild the part list. The same goes for the
+			// intermediate changes fired while restoringPartSelection is set.
+			if (!base.Form.dgvPart.IsProcessing && !updatingFromLayout && !restoringPartSelection)
 			{
 				// selectedProductionEntities is rebuilt from scratch on every selection change; a selected row whose
 				// children have no matching production entity adds nothing.
@@ -95,6 +100,68 @@
 			}
 		}
 
+		private static List<int> GetPartIds(DataGridViewRow dataGridViewRow)
+		{
+			List<int> partIds = new List<int>();
+			NestDetViewRow nestDetViewRow = dataGridViewRow.DataBoundItem as NestDetViewRow;
+			if ((object)nestDetViewRow != null && nestDetViewRow.ChildRows != null)
+			{
+				foreach (Nestdet_Row nestdet_Row in nestDetViewRow.ChildRows)
+				{
+					// 0 is the conversion fallback and would match unrelated rows.
+					int partId = nestdet_Row.NED_ID.ToInt32(0);
+					if (partId != 0)
+					{
+						partIds.Add(partId);
+					}
+				}
+			}
+			return partIds;
+		}
+
+		private HashSet<int> GetSelectedPartIds()
+		{
+			HashSet<int> partIds = new HashSet<int>();
+			foreach (DataGridViewRow dataGridViewRow in base.Form.dgvPart.SelectedRow)
+			{
+				partIds.UnionWith(GetPartIds(dataGridViewRow));
+			}
+			return partIds;
+		}
+
+		private void RestorePartSelection(HashSet<int> partIds)
+		{
+			// One previously selected part is enough to select a row, because a rebuild may group
+			// the parts into rows differently.
+			List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dataGridViewRow in base.Form.dgvPart.Rows)
+			{
+				if (partIds.Overlaps(GetPartIds(dataGridViewRow)))
+				{
+					rowsToSelect.Add(dataGridViewRow);
+				}
+			}
+			// When none of the parts remain, the selection stays as the grid left it.
+			if (rowsToSelect.Count == 0)
+			{
+				return;
+			}
+			restoringPartSelection = true;
+			try
+			{
+				base.Form.dgvPart.ClearSelection();
+				foreach (DataGridViewRow dataGridViewRow in rowsToSelect)
+				{
+					dataGridViewRow.Selected = true;
+				}
+			}
+			finally
+			{
+				restoringPartSelection = false;
+			}
+			dgvPart_SelectionChanged(base.Form.dgvPart, EventArgs.Empty);
+		}
+
 		private void dgvPart_BeforeSuperTooltipShow(object sender, ICellSupperToolTip e)
 		{
 			// Problem text is only shown while Param.PartChecking is on; otherwise the tooltip is
@@ -281,6 +348,8 @@
 				ValvoNia.Base.Log.WriteLog(LogEventType.Debug, "HandleLinkExport CALL", "", "");
 				// nestDetViewTable is emptied before the export and rebuilt by Build(false) once
 				// the export has run.
+				// The selected parts are noted first, while their rows still exist.
+				HashSet<int> selectedPartIds = GetSelectedPartIds();
 				nestDetViewTable.ClearElements();
 				FabJobSimulationExportParameters fabJobSimulationExportParameters = new FabJobSimulationExportParameters();
 				fabJobSimulationExportParameters.SourcePPM = processProductionManager;
@@ -314,6 +383,8 @@
 				base.Form.processProductionTreeView.RefreshData();
 				base.Form.tvBundle.RefreshImbrication(processProductionManager.ProcessProductionData.BundleTable, processProductionManager.ProcessProductionData.OptimizeCuttingViewTable);
 				base.Form.tvOptimizeCutting.RefreshImbrication(processProductionManager.ProcessProductionData.BundleTable, processProductionManager.ProcessProductionData.OptimizeCuttingViewTable);
+				// Comes last so the selection is resolved against the refreshed production entities.
+				RestorePartSelection(selectedPartIds);
 			}
 			catch (Exception ex)
 			{
@@ -325,6 +396,7 @@
 
 		private void RunProductionMefCheck(BackGroundWorkerForm backGroundWorkerForm = null)
 		{
+			HashSet<int> selectedPartIds = GetSelectedPartIds();
 			// Binding is suspended so the grid does not react while the check runs; both the
 			// failure path and the normal path resume it.
 			base.Form.bsNestdetViewTable.SuspendBinding();
@@ -358,6 +430,8 @@
 			nestDetViewTable.Build(false);
 			workstationViewTable.UpdateProgressMonitor();
 			base.Form.bsNestdetViewTable.ResumeBinding();
+			// wwb still runs unconditionally afterwards, since nothing may have been restored.
+			RestorePartSelection(selectedPartIds);
 			wwb();
 			nestDetViewTable.UpdatePartError();
 			base.Form.tvProductionWorkflow.ResetBinding();
